The skill description panel does not close cleanly. If another non-targeting state arrives while it is still sliding out, the close sound plays again and the slide is started again. The panel also disappears as soon as the first tweener stops, cutting off any slower ones, and a close that follows a quick reopen can vanish without sliding. If the controller's object is deactivated mid-slide, the panel may never be hidden again. Each close should play one sound and one full slide, then reliably end hidden, because players see this panel constantly. Opening should behave as it does today.

The closing side of StateHandler has one guard: it returns when the panel's object is inactive. That covers a panel that is fully hidden, but a panel on its way out is still active for the whole slide. So the guard really asks whether the panel is on screen, while the question that matters is whether a close is already under way.

Take a concrete sequence: TARGETING_SKILL, then some other state A, then another state B before the slide has finished. Under the present lines, A plays SFX_InventoryClose and calls TweenBack on every tweener. B finds activeSelf still true, plays SFX_InventoryClose a second time and calls TweenBack on every tweener again. isAutoHiding only prevents a second coroutine; it does nothing about the sound or the slide. With a flag that says the panel is closing, B returns at the guard, so the sequence gives one sound and one TweenBack per tweener.

The second weakness is in AutoHide, which watches only tweeners[0]. The field is an array and StateHandler drives every element, so nothing says the first one is the slowest. Suppose the first slide takes 0.2 seconds and the second 0.5. Today the panel goes inactive one frame after 0.2 seconds, with the second tweener barely past a third of its way. If the wait covers all tweeners, the hide comes one frame after 0.5 seconds. Where the first tweener already finishes last, the timing stays as it is.

The third problem is the extra frame at the end. If the player returns to targeting during a close, the running AutoHide keeps waiting, now on the opening slide. When that stops, it yields one more frame and then applies shouldShow. If a non-targeting state lands in exactly that frame, StateHandler starts TweenBack and sets shouldShow to false, but starts no new coroutine because isAutoHiding is true. The old coroutine then wakes and deactivates the panel at once, so the sound plays but the slide is lost. The fix is to look again after the extra frame: hide only if the panel is still closing and nothing is moving, otherwise go round the loop.

That makes shouldShow the wrong thing to store. Its only reader is the last step of AutoHide, where a true value merely activates a panel that the opening branch has already activated. I replace it with isClosing, which serves both the guard and the coroutine. Opening clears it, closing sets it, and AutoHide clears it when it hides the panel. When the player reopens mid-slide, the coroutine sees the flag go false and simply ends without touching the panel. If a close follows before it has looked, it carries on as the one AutoHide for that close.

I considered stopping and restarting the coroutine on each transition instead. That means holding a handle and keeping it in step with the flag, and the file already leans on a single routine that reads shared state. A loop that keeps asking whether the panel is closing fits that approach and needs no handle. An enum with hidden, open and closing would also work, but activeSelf already distinguishes hidden from visible, and keeping that check means a panel switched on or off from elsewhere is treated as it is now.

There is one more way to lose the hide. Unity stops an object's coroutines when the object is deactivated, and the handlers are removed only in OnDestroy, so the controller stays subscribed. If that happens mid-slide, isAutoHiding stays true for good, and no later close starts an AutoHide. The panel slides out but stays active, and each following state plays the close sound again. An OnEnable that resets isAutoHiding and restarts AutoHide when a close is pending repairs this. Whether anything deactivates this object during a battle still has to be checked, but the recovery is small and belongs to the same promise.

OnEnable also runs when the object first comes up, where isClosing is false, so it does nothing there. Toggling only the component leaves its coroutines running, so a second AutoHide could briefly overlap the first. That is harmless: whichever hides the panel first clears isClosing, and the other drops out of its loop.

I leave the opening branch alone apart from the flag. If TARGETING_SKILL is raised again while the panel is open, the sound and the slide repeat as now. That probably happens when the player picks a different skill, and the repeat may be useful feedback, so I do not suppress it. The SetActive(true) on the closing side goes, since it sits just after a guard that has already established the panel is active.

One consequence deserves care: waiting for all tweeners means that any one whose IsTweening never falls would keep the panel active. Today only the first could do that. I accept this, because a tweener that never finishes is a fault in its own right. An empty array, on the other hand, no longer fails on the index and simply hides after the extra frame. Battle only looks the controller up by type with Root, and the class name and public fields stay the same, so that keeps compiling.

Tests should pin down the state sequences with two tweeners of different lengths. Two non-targeting states in a row give one close sound, and the panel stays active until the slower tweener stops and a frame passes. Reopening mid-slide leaves the panel active. Closing again during the extra frame still gives a full slide before the hide. Finally, deactivating and reactivating the controller mid-close must end with the panel hidden, and a later open and close must hide it again.

@@ -1,8 +1,9 @@
 /*
  * Shows the selected skill's name, icon, description and cost while the player targets with a
  * skill. Entering TARGETING_SKILL slides the panel in with an open sound. Any other state slides
- * an active panel out and starts one AutoHide, which applies shouldShow a frame after the first
- * tweener stops. SkillHandler fills the labels whenever the selected skill changes.
+ * an active panel out once, however many such states follow during the slide. A single AutoHide
+ * hides the panel a frame after the last tweener stops, unless the panel was opened again in the
+ * meantime. SkillHandler fills the labels whenever the selected skill changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,9 @@
 
 	public UIPanel panel;
 
-	private bool shouldShow;
+	// True from the start of a slide out until the panel is hidden or opened again.
+	private bool isClosing;
+	// True while an AutoHide is running, so that a second one is not started.
 	private bool isAutoHiding;
 
 	// Use this for initialization
@@ -35,6 +38,15 @@
 		panel.gameObject.SetActive(false);
 	}
 
+	// Deactivating this object stops its coroutines, which would leave a closing panel active for
+	// good. The pending hide is picked up again when the object comes back.
+	void OnEnable() {
+		isAutoHiding = false;
+		if (isClosing) {
+			StartCoroutine(AutoHide());
+		}
+	}
+
 	void OnDestroy() {
 		InGameInputController.Instance.StateChanged -= StateHandler;
 		InGameInputController.Instance.SkillChanged -= SkillHandler;
@@ -47,21 +59,20 @@
 			foreach (AzurePositionTweener tweener in tweeners) {
 				tweener.Tween();
 			}
-			shouldShow = true;
+			isClosing = false;
 		} else {
-			// An already hidden panel returns early, so no close sound plays for states that
-			// follow other states.
-			if (!panel.gameObject.activeSelf) {
+			// A panel that is hidden or already sliding out returns early, so the close sound and
+			// the slide happen once for each time the panel is closed.
+			if (!panel.gameObject.activeSelf || isClosing) {
 				return;
 			}
 
-			panel.gameObject.SetActive(true);
 			AzureSoundManager2D.PlaySFX("SFX_InventoryClose");
 			foreach (AzurePositionTweener tweener in tweeners) {
 				tweener.TweenBack();
 			}
 
-			shouldShow = false;
+			isClosing = true;
 
 			if (!isAutoHiding) {
 				StartCoroutine(AutoHide());
@@ -86,14 +97,33 @@
 		skillIcon.spriteName = skill.Name;
 	}
 
+	private bool IsAnyTweening() {
+		foreach (AzurePositionTweener tweener in tweeners) {
+			if (tweener.IsTweening) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator AutoHide() {
 		isAutoHiding = true;
-		while (tweeners[0].IsTweening) {
+		// Opening the panel clears isClosing, which ends the loop without hiding anything.
+		while (isClosing) {
+			if (IsAnyTweening()) {
+				yield return null;
+				continue;
+			}
+
+			// One extra frame passes after the last tween before the panel is hidden. The panel may
+			// be opened, or opened and closed again, in that frame, so both conditions are checked
+			// once more.
 			yield return null;
+			if (isClosing && !IsAnyTweening()) {
+				panel.gameObject.SetActive(false);
+				isClosing = false;
+			}
 		}
-		// One extra frame passes after the tween before the panel is set active or inactive.
-		yield return null;
-		panel.gameObject.SetActive(shouldShow);
 		isAutoHiding = false;
 	}
 }
